The flame dialog can put inputs into the condition that the user can no longer see or change. When an existing flame block is reopened, a saved pin that another device type now uses is ticked again on its locked panel. On a "DRABELIO 3" board, saved ticks on IN6 to IN8 survive on the greyed-out panels. In both cases OK writes those pins into the generated code. Locked pins should never be part of the result, the user should be told which saved inputs were dropped, and both constructors should lock pins the same way.

The dialog has two constructors. Each one copies the eight designer panels into Containers and then walks the input configuration to lock panels that belong to another device type. The copying and the locking are nearly identical in both, and the two copies already differ. The editing constructor also sets Used to false on a locked panel. The plain one does not. Both loops run to InputsConfig.Length, so an array longer than eight entries throws an index error on Containers when an entry past the eighth is used by another device type, as the existing comment admits.

The real problem is ordering in the editing constructor. It locks and unticks panels first. Then it runs the restore loop over currentFlame.inputPinConfig, which sets Choice and Used = true on Containers[PinNumber - 1] with no check on whether that panel was just locked. Suppose a flame block was saved on IN3 and IN3 has since been given to another device type. The panel then shows "IN3 use by ..." greyed out, yet it is ticked. btn_ok_Click only tests Containers[i].Used, so IN3 still goes into Code and into the caption.

frm_flame_Load has the same gap for the model. For "DRABELIO 3" it disables radioContainer6 to radioContainer8 and leaves their Used state alone. A block saved on a larger board and reopened under "DRABELIO 3" therefore keeps its IN6 tick on a panel the user cannot reach. Callers read the dialog back through Containers[i] after it closes, and those panels would still report Used. So the bad state leaks past Code as well.

Here is an example with the present lines. A saved flame has IN2 on Fire and IN6 on No Fire, joined with AND, and the model is "DRABELIO 3". The constructor ticks both panels, Load greys out IN6, and pressing OK gives the Code "if(flame(2, SENSED) == TRUE && flame(6, NONE) == TRUE){ \r\n" and the caption "Flame : [IN2]=[Fire] && [IN6]=[None]". Under the new lines, Load clears the IN6 tick and tells the user IN6 was dropped. OK then gives "if(flame(2, SENSED) == TRUE){ \r\n" and "Flame : [IN2]=[Fire]". If IN2 had been dropped as well, no panel would be ticked, and OK would return Cancel and keep Code as it is today.

I want the rule enforced where the state is decided, not only where the text is generated. A check in btn_ok_Click alone would keep Code clean, but Containers[i].Used would still be true for callers that build pin configurations from the panels. So I fix it in three places. The restore loop skips locked panels. Load unticks the panels the model lacks. btn_ok_Click, as a last step, unticks any disabled panel before reading it. That last step covers a panel ticked in code after construction, which is exactly how a test drives the dialog, so what OK writes always matches the panel states callers read.

To remove the duplication, both constructors call one private helper. It fills Containers in IN1 to IN8 order and locks each panel owned by another device type: it disables the panel, sets Used to false and appends the " use by " marker that Load still searches for. The first constructor therefore gains the Used = false step. On freshly built panels that should be a no-op, since they probably start unticked. The helper limits its loop to the smaller of InputsConfig.Length and Containers.Length, so extra entries are ignored instead of throwing. Null entries are still skipped, and their panels stay enabled.

The restore loop now computes the index once. It skips indexes outside 0 to Containers.Length - 1, which keeps the existing meaning of PinNumber 0 as unset and also tolerates a corrupt number above 8. When the panel is disabled, the loop records the pin number instead of re-ticking it. The operator and colour restoration below the loop is unchanged.

The dropped pins are kept in a private list, because the two sources of dropping happen at different times. Another-device conflicts are known in the constructor. Model conflicts are only known in Load, since ModelName is assigned after construction, as every call site does. Load appends the model's losses to the list and shows one message if the list is not empty. A dialog box inside the constructor would appear before the form exists and before the model is known, so Load is the natural single place to report.

For "DRABELIO 3", Load now loops over Containers from index 5 to the end instead of naming radioContainer6 to radioContainer8. These are the same three panels, because the helper stores radioContainer6 at index 5. A pin already dropped in the constructor is no longer ticked when Load runs, so it is not listed twice. The "DRABELIO 5" branch stays exactly as it is. It re-enables IN6 to IN8 unless the " use by " marker is present.

The message lists the pins in ascending order as "IN" plus the number, separated by commas. I sort the list first because constructor drops and model drops arrive in two batches. A normal new block built through the first constructor never restores anything. On "DRABELIO 3" nothing can be ticked on IN6 to IN8 before Load runs, so no message appears for new blocks. That matters for the test that builds the dialog, ticks Containers[1] and clicks OK: it must not hit a modal box.

In btn_ok_Click the rest of the loop is untouched. The order of Code, the caption text, the operator cast and the Cancel-on-nothing-ticked rule all stay. The else branch that sets pinConfig.Used = false still runs for every unticked panel, now including one that was just unticked for being disabled. The only difference a caller can observe is that a disabled panel never contributes and reads back as not Used.

Enabled is read through the control. On a form that is not shown it still reflects the panel's own setting, because the form itself is enabled. The test that ticks Containers[1] on an unshown dialog therefore still produces "if(flame(2, SENSED) == TRUE){ \r\n" and an OK result.

The header comment also needs to change. It currently says both constructors lock other-device pins and that the second restores the saved pins. It should now mention the unticking, the skipping of locked pins on restore, and what Load reports. The comment that warned about arrays longer than eight entries becomes false and is replaced by one describing the clamp.

Tests should cover four cases. First, a clFlame saved on a pin that InputsConfig now marks as used by another type: the panel stays unticked and OK leaves that pin out. Second, a clFlame with IN6 ticked reopened under "DRABELIO 3": after Load, Containers[5].Used is false and Code omits flame(6, ...). Third, an InputsConfig of ten entries: construction no longer throws. Fourth, a disabled panel ticked directly before OK: it is ignored and reads back as unticked.

@@ -2,9 +2,10 @@
  * Runs a dialog where the user picks which of eight input pins read a flame sensor and whether
  * each must see fire or no fire, then turns the ticked pins into a condition string in Code and a
  * readable summary in the caption. Both constructors load the eight pin panels into Containers in
- * IN1 to IN8 order and lock pins taken by another device type. The second constructor also
- * restores an existing clFlame's pins, operator and colour. Load runs after construction and reads
- * ModelName, so ModelName must be set before the dialog is shown.
+ * IN1 to IN8 order and lock and untick pins taken by another device type. The second constructor
+ * also restores an existing clFlame's pins, operator and colour, skipping pins that are now
+ * locked. Load runs after construction and reads ModelName, so ModelName must be set before the
+ * dialog is shown; it also unticks pins the model lacks and lists every saved pin that was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,26 @@
 		/// </summary>
 		public InputPinConfiguration pinConfig = new InputPinConfiguration();
 
+		/// <summary>
+		/// Saved pins (1-based) that could not be restored because their panel is locked, either by
+		/// another device type or by the model. frm_flame_Load reports them to the user.
+		/// </summary>
+		private List<int> droppedPins = new List<int>();
+
 		public frm_flame(InputPinConfiguration[] InputsConfig)
 		{
 			InitializeComponent();
 			// Index 0 is "AND &&", so a new condition starts as AND.
 			cmbo_logicOper.SelectedIndex = 0;
+			LoadContainers(InputsConfig);
+		}
+
+		/// <summary>
+		/// Fills Containers in IN1 to IN8 order and locks every panel whose pin is used by another
+		/// device type.
+		/// </summary>
+		private void LoadContainers(InputPinConfiguration[] InputsConfig)
+		{
 			Containers = new RadioContainer[8];
 			Containers[0] = radioContainer1;
 			Containers[1] = radioContainer2;
@@ -119,20 +135,18 @@
 			Containers[5] = radioContainer6;
 			Containers[6] = radioContainer7;
 			Containers[7] = radioContainer8;
-			// Index i drives pin IN(i+1); an array longer than eight entries would overrun
-			// Containers.
-			for (int i = 0; i < InputsConfig.Length; i++)
+			// Index i drives pin IN(i+1); entries past the last panel have no pin and are ignored.
+			int count = Math.Min(InputsConfig.Length, Containers.Length);
+			for (int i = 0; i < count; i++)
 			{
 				// Null entries are skipped and their panel stays enabled.
-				if (InputsConfig[i] != null)
-				{
-					if (InputsConfig[i].Used && InputsConfig[i].Type != InputDevices.FLAME)
-					{
-						// The " use by " suffix added below is the marker frm_flame_Load searches
-						// for.
-						Containers[i].Enabled = false;
-						Containers[i].Text += " use by " + InputsConfig[i].Type;
-					}
+				if (InputsConfig[i] != null && InputsConfig[i].Used && InputsConfig[i].Type != InputDevices.FLAME)
+				{
+					// A panel owned by another device type is locked and unticked. The " use by "
+					// suffix added below is the marker frm_flame_Load searches for.
+					Containers[i].Enabled = false;
+					Containers[i].Used = false;
+					Containers[i].Text += " use by " + InputsConfig[i].Type;
 				}
 			}
 		}
@@ -140,42 +154,27 @@
 		public frm_flame(InputPinConfiguration[] InputsConfig, clFlame currentFlame)
 		{
 			InitializeComponent();
-			Containers = new RadioContainer[8];
-			Containers[0] = radioContainer1;
-			Containers[1] = radioContainer2;
-			Containers[2] = radioContainer3;
-			Containers[3] = radioContainer4;
-			Containers[4] = radioContainer5;
-			Containers[5] = radioContainer6;
-			Containers[6] = radioContainer7;
-			Containers[7] = radioContainer8;
-			for (int num = 0; num < InputsConfig.Length; num++)
-			{
-				if (InputsConfig[num] != null)
-				{
-					if (InputsConfig[num].Used && InputsConfig[num].Type != InputDevices.FLAME)
-					{
-						Containers[num].Enabled = false;
-						if (InputsConfig[num].Used)
-						{
-							// Clears any tick on a panel owned by another device type before saved
-							// pins are restored.
-							Containers[num].Used = false;
-						}
-						Containers[num].Text += " use by " + InputsConfig[num].Type;
-					}
-				}
-			}
+			LoadContainers(InputsConfig);
 			// currentFlame must not be null. Each saved pin re-ticks its panel and restores its
-			// Fire or No Fire choice.
+			// Fire or No Fire choice, unless the panel is locked by another device type.
 			foreach (InputPinConfiguration inputPinConfiguration in currentFlame.inputPinConfig)
 			{
 				if (inputPinConfiguration != null && inputPinConfiguration.PinNumber != 0)
 				{
-					// PinNumber is 1-based and 0 means unset; a value above 8 would index past
-					// Containers.
-					Containers[inputPinConfiguration.PinNumber - 1].Choice = inputPinConfiguration.Choice;
-					Containers[inputPinConfiguration.PinNumber - 1].Used = true;
+					// PinNumber is 1-based and 0 means unset; numbers with no panel are ignored.
+					int index = inputPinConfiguration.PinNumber - 1;
+					if (index < 0 || index >= Containers.Length)
+					{
+						continue;
+					}
+					if (!Containers[index].Enabled)
+					{
+						// The pin now belongs to another device type; it is reported on load.
+						droppedPins.Add(inputPinConfiguration.PinNumber);
+						continue;
+					}
+					Containers[index].Choice = inputPinConfiguration.Choice;
+					Containers[index].Used = true;
 				}
 			}
 			// Any operator other than OR_OR shows as AND.
@@ -204,6 +203,12 @@
 			// the caption.
 			for (int i = 0; i < Containers.Length; i++)
 			{
+				// A locked panel never contributes, even if it was ticked after loading, and reads
+				// back as unticked afterwards.
+				if (Containers[i].Used && !Containers[i].Enabled)
+				{
+					Containers[i].Used = false;
+				}
 				if (Containers[i].Used)
 				{
 					used = true;
@@ -320,16 +325,28 @@
 			if (_ModelName == "DRABELIO 3")
 			{
 				// For "DRABELIO 3", IN6 to IN8 are disabled whether or not another device uses
-				// them.
-				radioContainer6.Enabled = false;
-				radioContainer7.Enabled = false;
-				radioContainer8.Enabled = false;
+				// them, and a restored tick on them is cleared so it cannot reach Code.
+				for (int i = 5; i < Containers.Length; i++)
+				{
+					if (Containers[i].Used)
+					{
+						droppedPins.Add(i + 1);
+						Containers[i].Used = false;
+					}
+					Containers[i].Enabled = false;
+				}
 			}
 			else if (_ModelName == "DRABELIO 5")
 			{
 				radioContainer6.Enabled = !radioContainer6.Text.Contains(" use by ");
 				radioContainer7.Enabled = !radioContainer7.Text.Contains(" use by ");
 				radioContainer8.Enabled = !radioContainer8.Text.Contains(" use by ");
+			}
+			// Saved pins dropped by the constructor or above are listed once, in ascending order.
+			if (droppedPins.Count > 0)
+			{
+				droppedPins.Sort();
+				MessageBox.Show("These saved inputs are not available and were left out of the flame condition: " + string.Join(", ", droppedPins.ConvertAll((int pin) => "IN" + pin).ToArray()));
 			}
 		}
 
